A decimal in a text file can only be given as a bare number or an expression. A person writing a large amount by hand naturally types "1,000,000" or "-12,345.50", but that is not recognised as a number and is treated as an expression instead. Please make text reads accept a comma as thousands separator when the whole part is properly grouped in threes. Misplaced commas, as in "1,5", and a leading zero, as in "0,500", must not be taken as grouped numbers and should be handled as they are today. Written text should stay ungrouped.

The text read tries one parse, decimal.TryParse with NumberStyles.Float and the invariant culture. Those styles allow a sign, a decimal point and an exponent but no group separator, and the comment there says outright that "1,000" fails. Whatever fails goes to ExpressionEvaluator.Evaluate<decimal>. So a grouped number is never considered as a number at all, only as an expression, and a comma between two digit runs is probably not something the evaluator turns into one thousand.

The tempting fix is to add NumberStyles.AllowThousands to the existing call. I don't want that on its own, because the framework does not check where the separators stand. With that flag, "1,5" parses as 15 and "1,0,0" as 100. Somebody who uses a comma as the decimal mark would get a value ten times too large with no complaint. For a format people edit by hand, a silent wrong value is worse than a failure.

So I check the shape first and let the framework do the conversion afterwards. A small private method, TryParseGrouped, skips an optional sign and walks over the whole part. The first group must have one to three digits, every later group exactly three, and at least one separator must be present. Only then does it call decimal.TryParse with Float plus AllowThousands. That leaves the fraction, the exponent, overflow and any trailing rubbish to the same framework parser the plain path uses, so I don't have to write number parsing myself.

Leading zeros need a rule of their own. "0,500" has a first group of one digit and a second of three, so it passes a pure group count and would come out as 500, although the writer almost certainly means one half. Nobody groups thousands behind a zero, so I refuse a first group that starts with '0'. "1,500" stays ambiguous in principle, but the read is invariant-culture throughout, and there the comma is a group separator, so 1500 is the consistent answer.

The order of attempts matters for compatibility. The plain parse stays first, and the grouped one runs only when it returns false, so every text that parses today gives the same value by the same call. Text that is neither plain nor grouped still reaches the evaluator. The only inputs whose path changes are those with well-formed groups. I still have to check that no existing expression consists solely of such text and means something else to the evaluator, though I think that unlikely.

Take "-12,345.50". Under the present lines TryParse stops at the comma and returns false, and the evaluator receives the node. Under the new ones the sign is skipped, the first group counts two digits, the next counts three before the point ends the walk, and the final parse gives -12345.50 with its scale of 2 intact. Take "1,5" next. It fails the plain parse as before, the walk accepts the first group but ends with one digit in the last, so TryParseGrouped returns false and the evaluator gets the text exactly as it does now.

Null, empty and blank field values need care, since the new method trims and then looks at the first character. The plain parse simply returns false for those today, so the new method returns false for them too before touching the string, and they go on to the evaluator as before. A lone sign is safe: the loop never runs and nothing counts as grouped. A number that is well grouped but too large for a decimal makes the final TryParse return false, so it also ends up with the evaluator rather than throwing from here.

Writing stays as it is. The invariant ToString produces no separators, so a value read from "1,000" is written back as "1000", and I note that beside the write call because someone may wonder why their grouping vanishes. The comment on the plain parse and the file header both describe a single parse with a fallback, so they have to mention the grouped form. Whether a comma in an unquoted field always arrives as part of Value depends on the text format's own parser, and that needs checking too.

Tests should pin "1,000", "-12,345.50" and "1,234,567" to their values, with the scale checked on the second, and "1,000e3" to 1000000. On the refusing side, "1,5", "1,0,0", "1234,567", ",500", "0,500" and "1,000.5,0" should behave exactly as they do today. A plain "1e3" and a simple arithmetic expression belong there as well, to show that the first attempt and the fallback both still work.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes decimal values in binary, ObjectBits and ObjectText formats. The binary forms
- * use BinaryWriter's 16-byte decimal encoding. Text is written with the invariant culture, and a
- * text read falls back to the expression evaluator when a plain parse fails.
+ * use BinaryWriter's 16-byte decimal encoding. Text is written with the invariant culture. A text
+ * read takes plain numbers and numbers grouped in threes such as "1,000,000", and falls back to the
+ * expression evaluator for anything else.
  */
 using Ixmeno.Numerics;
 using Ixmeno.ObjectBits;
@@ -20,6 +21,10 @@
 	[DefaultSerializer]
 	public class DecimalSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
 	{
+		// The invariant culture's group separator and the number of digits it sets apart.
+		private const char GroupSeparator = ',';
+		private const int GroupSize = 3;
+
 		public bool CanWrite(Type type)
 		{
 			return type == typeof(decimal);
@@ -43,7 +48,8 @@
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			// Invariant ToString keeps the scale, so 1.50m is written as "1.50", and parsing
-			// restores that scale of 2.
+			// restores that scale of 2. Group separators are accepted on read but never written, so
+			// a value read from "1,000" is written as "1000".
 			OTFieldNode.Replace(node, ((decimal)obj).ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -67,18 +73,63 @@
 			if (node is OTFieldNode fieldNode)
 			{
 				// NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3"
-				// gives 1000, but a thousands separator such as "1,000" fails here.
-				if (decimal.TryParse(fieldNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+				// gives 1000. A thousands separator such as "1,000" fails there and is left to
+				// TryParseGrouped.
+				if (decimal.TryParse(fieldNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+					|| TryParseGrouped(fieldNode.Value, out result))
 				{
 					return result;
 				}
-				// Text that does not parse as a plain number is evaluated as an expression of type
-				// decimal.
+				// Text that is neither a plain nor a grouped number is evaluated as an expression
+				// of type decimal.
 				return ExpressionEvaluator.Evaluate<decimal>(fieldNode);
 			}
 			// Non-field nodes are rejected with their path, because only a field node holds a
 			// scalar.
 			throw new DeserializeException($"Cannot read decimal from non-Field node at path \"{node.PathWithFile}\".");
 		}
+
+		// Reads a number whose whole part is grouped in threes, such as "-1,234,567.50". The groups
+		// are checked here because NumberStyles.AllowThousands does not check them and would read
+		// "1,5" as 15. A leading zero is refused so that "0,500" is not read as 500.
+		private static bool TryParseGrouped(string text, out decimal result)
+		{
+			result = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			text = text.Trim();
+			int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+			int digits = 0;
+			bool grouped = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c == GroupSeparator)
+				{
+					// The first group has one to three digits, every later one exactly three.
+					bool complete = grouped
+						? digits == GroupSize
+						: digits >= 1 && digits <= GroupSize && text[start] != '0';
+					if (!complete)
+					{
+						return false;
+					}
+					grouped = true;
+					digits = 0;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return grouped && digits == GroupSize
+				&& decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		}
 	}
 }
